The boss's sword swing is the same at every HP, so it gains no menace as the fight goes on. Each swing should also send a red bullet forward at HP 2 and three fanned-out ones at HP 1. Swings above HP 2 should stay as they are.

When a swing starts, `ActionSwordSwing` stops the boss, switches gravity off and plays the sword effect. It then runs the hit check on every frame of the 250 ms swing. None of the setup looks at `HP`, so the swing at HP 1 is the same as the first one of the fight. Its reach is also fixed: with size (130, 80), facing left at x 400, the box ends at x 270. A player standing just beyond that has nothing to deal with, however late the fight is.

I want the extra threat to come from projectiles, not from a larger box. A wider box would hit at distances the sword effect probably doesn't cover, and that would feel unfair. A bullet can be seen and dodged. The launch belongs in the block guarded by `GetInitFlagStateAndSetFlagFalse`, because that runs once per swing. Placed beside the hit check, it would fire on every frame. I keep it in its own method, so the hit check still deals only with the box.

With the boss facing left at x 400, a swing at HP 3 launches nothing, as now. At HP 2, one bullet starts at x 380 with velocity (-4, 0). At HP 1, three start from that same point with velocities (-4, -1.5), (-4, 0) and (-4, 1.5). Facing right mirrors both the starting offset and the horizontal speed. `EnemyDirection` already picks the effect's rotation in this setup, so the bullets and the effect agree on the side.

The stage scene builds the boss from a position alone, and that stays valid because the constructor needs nothing new. The summary on `ActionSwordSwing` should mention the bullets. A test should pin zero, one and three bullets at HP 3, 2 and 1, check both facings, and step several frames into a swing to confirm the count doesn't grow. I still have to check in play that a speed of 4 leaves enough room to dodge at close range.

@@ -885,8 +885,9 @@
             }
         }
         /// <summary>
-        /// Plays the sword effect once, turned 180 degrees about Y when facing left. Then it runs
-        /// the hit check on every frame of the 250 ms swing before returning to Wait.
+        /// Plays the sword effect once, turned 180 degrees about Y when facing left, and launches
+        /// the low-HP bullets. Then it runs the hit check on every frame of the 250 ms swing before
+        /// returning to Wait.
         /// </summary>
         private void ActionSwordSwing()
         {
@@ -894,6 +895,7 @@
             {
                 body.SetVelocityZero();
                 body.EnableGravityEffect(false);
+                SwordWave();
                 if (EnemyDirection == Common.Direction.Right)
                 {
                     Effect_Sword.SetRotation(0,0,0);
@@ -953,6 +955,25 @@
             {
                 CurrentState = ActionState.Wait;
                 cTimer = new TimeCounter(200);
+            }
+        }
+
+        /// <summary>
+        /// Launches red bullets to the facing side: none above HP 2, a single one at HP 2 and a fan
+        /// of three at HP 1.
+        /// </summary>
+        private void SwordWave()
+        {
+            if (HP > 2)
+            {
+                return;
+            }
+            float DirX = EnemyDirection == Common.Direction.Right ? 1f : -1f;
+            int Spread = HP == 1 ? 1 : 0;
+            for (int i = -Spread; i <= Spread; i++)
+            {
+                SquamaBullet S = new SquamaBullet(Position + new Vector2D(DirX * 20f, 0f), new Vector2D(DirX * 4f, i * 1.5f), true, SquamaBullet.BulletColor.Red, true);
+                Scene.AddActor(S);
             }
         }
 
